The certificate commands can only get the recovery package password from the console: either typed at the masked prompt, or as the first line of redirected standard input. Deployment scripts that already use standard input for something else, or that keep the password in a protected file, have no clean way to supply it. Add a host option, `--recovery-password-file <path>` (or `--recovery-password-file=<path>`), whose file's first line is used instead of the prompt. Misuse should be reported before any command runs, and normal host startup must stay unaffected.

Today `TryRun` passes the raw process arguments to `CertificateCommandLine.IsCommand` and `CertificateCommandLine.Run`. It hands over a password reader, `() => ReadSecret(output)`, which is evaluated lazily. `ReadSecret` has exactly two sources. With redirected input it returns the first line of standard input, or an empty string at end of input. Otherwise it prompts with "Recovery package password: " and collects masked keystrokes until Enter. So an automated caller has to pipe the password through standard input. That rules out any script whose standard input is already in use, and it pushes the secret through a pipe instead of reading it from a file the operator has locked down.

The option belongs to the host, not to the lifecycle command set. `CertificateCommandLine` is probably shared and has its own verbs, and `Run` probably rejects or misreads an option it does not know. So the host should take the option out of the argument array before anything else sees it. Both `IsCommand` and `Run` then get the cleaned array. The password reader becomes `() => ReadSecret(output, passwordFile)`. It stays lazy, so a command that never asks for a password never opens the file.

I considered an environment variable instead of a file path. A file keeps the secret out of the process environment, where child processes inherit it. It also fits how deployment tooling usually mounts secrets. I also considered reading the file eagerly in `TryRun` and passing a constant. That would read a secret for commands that never need one, and it would change when I/O errors surface. So I only check up front that the file exists, and the actual read stays inside the reader.

The file content is interpreted like redirected input, so both non-interactive paths behave the same. Only the first line counts. `File.ReadLines` already handles CRLF and a byte order mark. An empty file gives an empty string through `FirstOrDefault() ?? string.Empty`, just as end of input does. I do not trim. The redirected path does not trim either, and a password may legitimately end in spaces.

The stripping helper walks the arguments once. It accepts the spaced form and the `=` form, and copies every other argument through in its original order. Three misuse cases need a message. The option can come with no value, either at the end of the array or followed by something starting with "--". The `=` form can have an empty value. The option can be given twice. The helper records only the first error through `??=`, so the message is stable. It still drops every occurrence of the option, so the cleaned array never carries a half-parsed flag.

Ordering matters for normal startup. The caller runs `TryRun(args, Console.Out, out var exitCode)` before the host binds. If there is no certificate command, it must get `false` and continue exactly as before. So I test `IsCommand` on the cleaned array first and return `false` before reporting any option error. A stray `--recovery-password-file` without a command therefore never blocks startup. The host then receives its original, untouched `args`, as it does today.

When a command is present, a helper error is reported first. If there is none, a named file that does not exist is reported as "Password file not found: " followed by the path. `File.Exists` also returns false for a directory, and that is the right answer here too. In either case the message goes to `output`, `exitCode` becomes 1 and `TryRun` returns `true` without calling `Run`. A bad option can then never fall back to the interactive prompt in an unattended run, where it would hang. The exit code 1 is new and applies only to these option errors. Every other exit code still comes from `Run` as before.

Take `["--recovery-password-file", "/secrets/pkg", "--assess-certificate-upgrade"]`. Today all three strings reach `IsCommand`. If it looks at the first argument, as it probably does, no command is detected and the host starts normally with a meaningless flag. If it does detect the verb, `Run` receives an option it probably does not understand. Under the new lines, `commandArgs` is `["--assess-certificate-upgrade"]` and `passwordFile` is "/secrets/pkg". If `Run` asks for a password, it gets the first line of that file and never touches the console.

Take `["--assess-certificate-upgrade", "--recovery-password-file"]`. The option has no following value, so the helper sets the error "--recovery-password-file requires a file path." and leaves `["--assess-certificate-upgrade"]`. `IsCommand` sees the verb, the message is written, the exit code is 1 and `Run` is not called. The same arguments without the verb give `false` and normal startup.

One edge is a value that itself starts with "--". I treat that as a missing value rather than a path. Otherwise `--recovery-password-file --assess-certificate-upgrade` would swallow the verb as a file name. Users with a genuinely odd path can still use the `=` form. Relative paths resolve against the current directory, as `File` normally does. If the file disappears between the existence check and the lazy read, the I/O exception propagates as it would from any other read. I accept that rather than adding a second error path.

Beyond the helper and `TryRun`, a few other parts of the file change. I add the public constant `PasswordFileOption`, because users type that name. `ReadSecret` gains the parameter and a comment saying the file takes precedence. The header comment needs a sentence about the option being stripped. `System.Collections.Generic` is imported for the list that builds the remaining arguments.

Tests should pin down several behaviours. Both forms of the option are stripped while the other arguments keep their order. The missing-value, empty-value and duplicate cases each produce their message and exit code 1 only when a certificate command is present. A missing file is reported without calling `Run`. A file holding "secret\r\nignored" yields "secret". An empty file yields an empty string. Startup without a command still returns `false` with exit code 0.

@@ -2,6 +2,8 @@
  * Detects certificate lifecycle commands in the process arguments and hands them to
  * CertificateCommandLine.Run. Run also receives the security directory, a password reader and the
  * upgrade-input builder. The builder is passed as a method group, so it is not evaluated here.
+ * A host-only recovery password file option is stripped from the arguments first and, when
+ * present, replaces the console as the password source.
  * Upgrade inputs come from function settings paths, trimmed text files in the shared settings
  * folder and, on Windows only, the local machine personal store.
  */
@@ -12,6 +14,7 @@
 using IntegrationHost.Certificates.Lifecycle;
 using IntegrationHost.Certificates.Lifecycle.Migration;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Versioning;
@@ -23,8 +26,17 @@
     /// <summary>The typo-safe reporting-only upgrade command.</summary>
     public const string UpgradeAssessmentVerb = "--assess-certificate-upgrade";
 
-    private static string ReadSecret(TextWriter output)
+    /// <summary>
+    /// Host option naming a file whose first line is the recovery package password. It is removed
+    /// from the arguments before they reach the lifecycle command.
+    /// </summary>
+    public const string PasswordFileOption = "--recovery-password-file";
+
+    private static string ReadSecret(TextWriter output, string? passwordFile)
     {
+        // A password file wins over the console. Like redirected input, only its first line is the
+        // password, and an empty file gives an empty string.
+        if (passwordFile is not null) return File.ReadLines(passwordFile).FirstOrDefault() ?? string.Empty;
         // With redirected input, the first line is the password, and end of input gives an empty
         // string rather than null.
         if (Console.IsInputRedirected) return Console.In.ReadLine() ?? string.Empty;
@@ -45,13 +57,23 @@
     public static bool TryRun(string[] args, TextWriter output, out int exitCode)
     {
         exitCode = 0;
-        // When no command is present, exitCode stays 0 and the caller continues normal startup.
-        if (!CertificateCommandLine.IsCommand(args)) return false;
+        var commandArgs = RemovePasswordFileOption(args, out var passwordFile, out var error);
+        // When no command is present, exitCode stays 0 and the caller continues normal startup with
+        // its original arguments; option errors are only reported for certificate commands.
+        if (!CertificateCommandLine.IsCommand(commandArgs)) return false;
+        if (error is null && passwordFile is not null && !File.Exists(passwordFile))
+            error = $"Password file not found: {passwordFile}";
+        if (error is not null)
+        {
+            output.WriteLine(error);
+            exitCode = 1;
+            return true;
+        }
         exitCode = CertificateCommandLine.Run(
-            args,
+            commandArgs,
             AdminSecurityService.SecurityDirectoryPath,
             HostUpgradeInputs,
-            () => ReadSecret(output),
+            () => ReadSecret(output, passwordFile),
             output);
         return true;
     }
@@ -90,6 +112,41 @@
         }
     }
 
+    private static string[] RemovePasswordFileOption(string[] args, out string? passwordFile, out string? error)
+    {
+        passwordFile = null;
+        error = null;
+        var remaining = new List<string>(args.Length);
+        for (var index = 0; index < args.Length; index++)
+        {
+            var argument = args[index];
+            string value;
+            if (string.Equals(argument, PasswordFileOption, StringComparison.Ordinal))
+            {
+                // A following option is not taken as the path, so a command verb is never swallowed.
+                if (index + 1 >= args.Length || args[index + 1].StartsWith("--", StringComparison.Ordinal))
+                {
+                    error ??= $"{PasswordFileOption} requires a file path.";
+                    continue;
+                }
+                value = args[++index];
+            }
+            else if (argument.StartsWith(PasswordFileOption + "=", StringComparison.Ordinal))
+            {
+                value = argument[(PasswordFileOption.Length + 1)..];
+            }
+            else
+            {
+                remaining.Add(argument);
+                continue;
+            }
+            if (value.Length == 0) error ??= $"{PasswordFileOption} requires a file path.";
+            else if (passwordFile is not null) error ??= $"{PasswordFileOption} may be given only once.";
+            else passwordFile = value;
+        }
+        return remaining.ToArray();
+    }
+
     [SupportedOSPlatform("windows")]
     private static X509Certificate2? FindMachineCertificate(string thumbprint)
     {
